The fragment detail panel shows only the first non-zero stat of a fragment's equipment, so a piece that gives several stats looks as if it gave one. When every stat is zero, the stat labels keep the text of the fragment viewed before, which is simply wrong. The panel should list every non-zero stat on its own row, in the existing order and without gaps, below the current stat line. Rows the selected fragment does not need should be blank. The row spacing should be adjustable in the inspector, and existing label assignments must keep working.

The stat part of RefreshDetail walks attr, and at the first value that is not zero it writes property1 and property1num and then breaks. The break is the whole reason a player sees one stat: whatever follows in attr is never looked at. Somebody deciding whether to compose a piece gets a partial picture, and nothing on the panel hints that more stats exist.

The same loop has a second fault, which its own comment admits. Both labels are written only inside the non-zero branch, so if every value is zero neither label is touched. They go on showing whatever the last fragment put there. That is worse than showing nothing, because a stale number reads as a fact about the fragment now selected.

Take a fragment whose attr is 120, 0, 35, 0. Under the present lines the first pass writes the localized text for names[0] plus a colon into property1, writes the formatted 120 into property1num, and leaves the loop. The 35 never appears. Under the new lines the first pass fills row 0 the same way, the zero at index 1 is skipped without using up a row, and the 35 lands in row 1 beside the text for names[2]. The final zero adds nothing, so two rows are filled and they sit directly under each other.

Now select a fragment with 0, 0, 0, 0 straight after it. Today the labels still claim the 120. With the new lines the row counter stays at 0, and the clearing step empties everything from row 0 onward, so both rows go blank. If the next fragment has a single stat instead, row 0 is overwritten and only row 1 is emptied.

The simplest alternative is to drop the break and join all the stats into the two existing labels with line breaks. I don't want that, because it depends on how the labels treat overflow. A label set to shrink its content would squeeze several lines into the space of one, and the name and number labels could shrink by different amounts and stop lining up. Separate labels per row keep each text a single line, as it is now.

Another option is to add public fields for a second, third and further pair of labels. That would leave every existing panel with unassigned references until somebody wires them by hand, and the code would throw in the meantime. Copying the pair that is already assigned avoids this. Row 0 is property1 and property1num themselves, so their current assignments stay meaningful, and a fragment with only one stat fills exactly the labels it fills today.

The copies come from NGUITools.AddChild, which belongs to the same UI library as UILabel and puts the new object under the same parent as its source. I set the local position and scale explicitly afterwards, since the copy has to match its source apart from the vertical shift. Row n sits n times the row height below the source, and both columns use the same shift, so a name and its number stay level if the two originals are.

The row height has to be a setting, because the right distance depends on font size and layout, which the script can't know. A public float with a default of 30 fits how the class already exposes its parts. Panels saved before the field existed should take the default, and a designer can then tune it. The value is read when a row is created, so altering it during play does not move rows that already exist.

Rows are created only when a fragment needs them, and they are kept in two lists for later refreshes. Building them anew each time would mean destroying objects on every selection, and forgetting to destroy them would pile up labels on top of each other. With the lists, the number of rows never exceeds the largest number of non-zero stats seen so far, or one if every stat so far was zero. Both lists grow together inside one loop, so an index valid for one is valid for the other.

One edge case needs care: the very first fragment may have no stats at all. At that point no row has been registered, so a clearing loop bounded by the list count would do nothing, and the labels would keep whatever text they were saved with. For that reason the clearing step registers row 0 before it loops. This costs nothing on later calls, because the registration loop ends at once when the row is already there.

Some things still have to be checked on the panel itself. The space under the current stat line must be free for further rows, or the row height must be reduced. The two labels are probably siblings; if the number label were a child of the name label, copying the name would drag a second number along. Labels that are anchored to something could also be pulled back from the position I give them. None of this can be settled in the script, but each would show at once with a fragment that has two or more stats. The summary at the top of the class also has to change, since it promises a single stat line.

A test should pin down the order and the cleanup. Refreshing with 120, 0, 35, 0 should give two filled rows, the second one row height below the first. Following with all zeros should leave every row empty, and going back to the first fragment should fill the same two rows without creating more objects. An all-zero fragment on a fresh panel should blank the original pair. A single non-zero value should leave the original labels with the same text as now and create no copies.

@@ -1,14 +1,21 @@
 /*
- * Fills the fragment detail panel from a FragmentDataInfo: name, type, one stat line, a
+ * Fills the fragment detail panel from a FragmentDataInfo: name, type, a row per non-zero stat, a
  * count/stack progress label and a compose button. RefreshDetail must run before onSynthesisClick,
  * since the click sends a compose request using the fragment stored there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FragmentDetailTab : MonoBehaviour
 {
 
     private FragmentDataInfo fragmentDataInfo;
+
+    // Row 0 is property1 and property1num; further rows are copies of them, made when first needed
+    // and reused afterwards. Both lists always have the same length.
+    private List<UILabel> propertyNameRows = new List<UILabel>();
+
+    private List<UILabel> propertyNumRows = new List<UILabel>();
 
     public UILabel nameLabel;
 
@@ -21,6 +28,9 @@
     public UILabel property1;
 
     public UILabel property1num;
+
+    // Vertical distance between two stat rows, read when a row is created.
+    public float propertyRowHeight = 30f;
 
     public UILabel fragLabel;
 
@@ -65,20 +75,23 @@
 
             description.text = StormLocalization.Get(equipTemplateVO.typeID);
             type.text = StormLocalization.Get("equipment" + equipTemplateVO.equipType);
-            // Only the first non-zero stat is shown; if all are zero, the property labels keep
-            // whatever text they had before.
+            // Every non-zero stat gets its own row, in the order of attr; zero stats leave no gap.
+            int row = 0;
             for (int i = 0; i < attr.Length; i++)
             {
 
                 if (attr[i] != 0)
                 {
-                    property1.text = StormLocalization.Get(names[i]) + ":";
+                    EnsurePropertyRow(row);
 
-                    property1num.text = MUtils.FormatNumber(attr[i]);
+                    propertyNameRows[row].text = StormLocalization.Get(names[i]) + ":";
 
-                    break;
+                    propertyNumRows[row].text = MUtils.FormatNumber(attr[i]);
+
+                    row++;
                 }
             }
+            ClearPropertyRowsFrom(row);
 
             // For example, 7 of 10 shows a red "7/10", and the button below is disabled.
             if (fragmentDataInfo.fragmentBagInfo.count >= fragmentDataInfo.fragmentTemplateVO.stack)
@@ -103,6 +116,38 @@
 
     }
 
+    private void EnsurePropertyRow(int row)
+    {
+        while (propertyNameRows.Count <= row)
+        {
+            int next = propertyNameRows.Count;
+            propertyNameRows.Add(next == 0 ? property1 : CopyLabelToRow(property1, next));
+            propertyNumRows.Add(next == 0 ? property1num : CopyLabelToRow(property1num, next));
+        }
+    }
+
+    private UILabel CopyLabelToRow(UILabel source, int row)
+    {
+        Transform origin = source.transform;
+        GameObject copy = NGUITools.AddChild(origin.parent.gameObject, source.gameObject);
+        copy.name = source.name + "_" + row;
+        copy.transform.localPosition = origin.localPosition + Vector3.down * (propertyRowHeight * row);
+        copy.transform.localScale = origin.localScale;
+        return copy.GetComponent<UILabel>();
+    }
+
+    // Blanks the rows that the current fragment does not use.
+    private void ClearPropertyRowsFrom(int firstUnused)
+    {
+        // Without row 0, a first fragment with no stats would leave the labels' saved text.
+        EnsurePropertyRow(0);
+        for (int i = firstUnused; i < propertyNameRows.Count; i++)
+        {
+            propertyNameRows[i].text = "";
+            propertyNumRows[i].text = "";
+        }
+    }
+
     public void onSynthesisClick()
     {
         TDDebug.LogUI("onSynthesisClick");
